The pager on a user's message list can land on the wrong page and show numbers that no longer apply. "Last" goes by the page count from the previous rendering, so if new posts have started another page since then, it stops one page short. After "Go", both page boxes keep what was typed, even when a different page is displayed. Entering -1 is ignored, while other numbers below 1 open the first page. Last should reach the page that is last at that moment, both boxes should be empty after every listing, including a sort change, and -1 should open page 1.

The pager has three faults with a common theme: it acts on or displays a number that no longer matches the list. The most serious is the Last button. In PagerButtonClick the LastPage case takes this.pageCount as its target, and nothing on that path refreshes the value first. It is the count the previous rendering left behind. ShowList does count again, but only after the target has been chosen, so the fresh figure arrives too late to help.

Suppose a visitor opens the list when it has 3 pages, and a new post then pushes it to 4. Under the present code a click on Last sets pageIndex to 3. ShowList then recounts and writes 4 into both page-count labels, so the visitor sees page 3 of 4 after asking for the last page. A second click gets there, because pageCount has been updated by then, but nobody should need two. With the count refreshed inside the LastPage case, pageIndex becomes 4 on the first click.

The opposite direction matters less. If posts disappear and the stored count is too high, the target lies past the end, and ShowList probably pulls it back to the real last page further down. That part of ShowList I leave alone. Refreshing first gives the right target in both directions anyway, so Last no longer depends on that correction.

To refresh the count without drawing the list, I need the counting part of ShowList as a step of its own. It sits at the top of the method: it works out the page size, asks GetMyList for the total, sets pageCount and writes the two labels. That becomes RefreshPageCount, and ShowList calls it before fetching rows. The page size is needed in both methods, so the conversion of sPageSize and the fallback to 50 for values below 1 go into GetPageSize, and the comment on sPageSize names that method from then on. The arguments to the counting call are unchanged, including the page index.

I considered handing ShowList a very large index for Last and letting it settle on the real end. That would save a query, but the index also goes into the counting call, and I don't know what GetMyList computes from it. A page number multiplied by a page size could overflow there. The cost of my choice is one extra count query per click on Last, because ShowList counts again afterwards. Next, Previous and First run the same queries as today, so I accept that.

The second fault is the text boxes. PagerButtonClick clears both of them, and its comment says why: a stale number should not remain after button paging. The go handlers don't follow that rule. If someone types 9 in the first box while the list has 3 pages, the box still says 9 once a different page is on display. If they then type 2 in the second box and press its button, the list moves to page 2 while the first box still reads 9. Changing the sort order has the same gap, since it restarts the listing without touching either box as far as the handlers are described.

Clearing the boxes in ShowList fixes all of these together, because the paging buttons, the go boxes and the sort list all end there. PagerButtonClick then no longer needs its own clearing. The alternative, repeating the two assignments in every handler, is how the gap arose. The first load runs through ShowList too, where the boxes should be empty already, so a visitor who follows a link with a uid should notice nothing.

The third fault is the marker for bad input. Both go handlers call cMyString.ToInt with -1 as the default and then treat -1 as "not a number", so a typed -1 can't be told apart from "abc". It clears the box and leaves the list alone, while 0 goes through the CurrentIndex<=1 test and opens page 1. With int.MinValue as the marker, -1 passes the same test and opens page 1, provided ToInt parses a leading minus sign, which it probably does and which is worth checking. Only someone typing -2147483648 would still hit the marker, and I can live with that.

The two handlers differ only in which box they read, so correcting the marker in each would mean keeping two copies in step. I move the body into GoToPage, which takes the text box, and leave btnGoPage1_Click and btnGoPage2_Click as thin wrappers under their present names, since the event wiring probably refers to them. Text that isn't a number still empties the box it was typed in and does not redraw the list.

A test should render the list with exactly full pages, insert one more post, click Last once, and check that the current index equals the new page count. Others should submit a number past the end through each box and check that both boxes come back empty, change the sort order with a number still typed in, and compare -1, 0 and "abc": the first two open page 1, and the third leaves the current page as it is.

@@ -2,7 +2,8 @@
  * Lists one user's message-board posts page by page. On the first request Page_Load looks up the
  * user from the uid query value and builds the title and avatar markup. It also fills the sort
  * list and stores a query description in view state as sqlparam. ShowList passes that description
- * to Account.GetMyList twice: once for a total count and once for the rows of the current page.
+ * to Account.GetMyList for the rows of the current page, and RefreshPageCount passes it for the
+ * total count. ShowList and the last-page buttons both call RefreshPageCount.
  * The paging buttons, the go-to-page boxes and the sort list only change the page index or
  * sqlparam and then call ShowList again, so every postback relies on view-state values written on
  * the first load. The public helpers return HTML or count strings for display.
@@ -168,7 +169,7 @@
 		{
 			get
 			{
-				// Page size from configuration. ShowList replaces values below 1 with 50.
+				// Page size from configuration. GetPageSize replaces values below 1 with 50.
 				return cMyString.NotNullStr(this.ViewState["sPageSize"],"50");
 			}
 			set
@@ -281,11 +282,17 @@
 		}
 		#endregion
 
-		//列表显示处理
-		private void ShowList(int pageIndex, string sSortField)
+		//每页条数
+		private int GetPageSize()
 		{
 			int pagesize=System.Convert.ToInt32(sPageSize);
-			pagesize=(pagesize<1)?50:pagesize;
+			return (pagesize<1)?50:pagesize;
+		}
+
+		//重新统计总记录数和总页数
+		private void RefreshPageCount(int pageIndex)
+		{
+			int pagesize=GetPageSize();
 			//获取总记录数
 			Account myop=new Account();
 			DataSet dsCount=myop.GetMyList((string)sqlparam[0],(string)sqlparam[1],(string)sqlparam[2],(string)sqlparam[3],(string)sqlparam[4],(string)sqlparam[5],pagesize,pageIndex,1);
@@ -296,6 +303,18 @@
 				pageCount = 1;
 			this.lblPageCount1.Text=this.pageCount.ToString();
 			this.lblPageCount2.Text=this.pageCount.ToString();
+		}
+
+		//列表显示处理
+		private void ShowList(int pageIndex, string sSortField)
+		{
+			int pagesize=GetPageSize();
+			Account myop=new Account();
+			RefreshPageCount(pageIndex);
+			// The go-to boxes are cleared on every listing, so a stale number is never shown next
+			// to the current page, whichever control caused the listing.
+			this.txtGoPage1.Text="";
+			this.txtGoPage2.Text="";
 			//处理按钮控件是否可用
 			this.btnFirstPage1.Enabled=true;
 			this.btnPrevPage1.Enabled=true;
@@ -375,24 +394,25 @@
 					pageIndex = 1;
 					break;
 				case "LastPage":
+					// The stored count dates from the previous rendering, so it is read again
+					// before it is used as the target.
+					RefreshPageCount(pageIndex);
 					pageIndex = this.pageCount;
 					break;
 			}
 			CurrentPicListPageIndex=pageIndex;
-			// The go-to boxes are cleared so a stale number is not shown after button paging.
-			this.txtGoPage1.Text = "";
-			this.txtGoPage2.Text = "";
 			ShowList(CurrentPicListPageIndex,"");
 		}
 
 		//转到指定页码
-		private void btnGoPage1_Click(object sender, System.EventArgs e)
-		{
-			// Text that is not a number becomes -1, which clears the box and leaves the list as it
-			// was. Numbers of 1 or less become 1, and ShowList clamps the upper end.
-			int CurrentIndex=cMyString.ToInt(this.txtGoPage1.Text,-1);
-			if(CurrentIndex==-1)
-				this.txtGoPage1.Text="";
+		private void GoToPage(TextBox txtGoPage)
+		{
+			// Text that is not a number becomes int.MinValue, which clears the box and leaves the
+			// list as it was. Numbers of 1 or less, -1 included, become 1, and ShowList clamps the
+			// upper end.
+			int CurrentIndex=cMyString.ToInt(txtGoPage.Text,int.MinValue);
+			if(CurrentIndex==int.MinValue)
+				txtGoPage.Text="";
 			else
 			{
 				if(CurrentIndex<=1)
@@ -401,19 +421,13 @@
 				ShowList(CurrentPicListPageIndex,"");
 			}
 		}
+		private void btnGoPage1_Click(object sender, System.EventArgs e)
+		{
+			GoToPage(this.txtGoPage1);
+		}
 		private void btnGoPage2_Click(object sender, System.EventArgs e)
 		{
-			// This mirrors btnGoPage1_Click for the second pager.
-			int CurrentIndex=cMyString.ToInt(this.txtGoPage2.Text,-1);
-			if(CurrentIndex==-1)
-				this.txtGoPage2.Text="";
-			else
-			{
-				if(CurrentIndex<=1)
-					CurrentIndex=1;
-				CurrentPicListPageIndex=CurrentIndex;
-				ShowList(CurrentPicListPageIndex,"");
-			}
+			GoToPage(this.txtGoPage2);
 		}
 
 		/// <summary>
